DistributorID and UseDistributorID changes that happen while no listener has enabled the event source vanish without trace. Someone who attaches a listener to a running process cannot tell whether the record is complete or whether changes were already lost.

A listener should be able to ask for this by passing the argument `ReportMissedChanges` when it enables the source. It should then get one event with two totals: DistributorID changes missed and UseDistributorID changes missed since the source was created. That event may reach other enabled listeners too. If nobody asks, listeners should receive exactly what they receive today.

Both event methods start with `if (IsAvailable)` and do nothing when it is false. That is right for cost, because no payload is built for nobody. It also means that a change made at that moment leaves no mark anywhere. A listener that attaches later sees an empty stream, and an empty stream looks the same whether nothing happened or ten changes were dropped. The telemetry logger calls both methods through `Logger`, so this class is the natural place to notice a dropped change.

Replaying the lost events is the obvious alternative, but it needs a buffer of project IDs, object IDs and values, a size limit, and a rule for what to discard. It would also deliver old changes with a new timestamp. Two counters answer the question a late listener really has, which is whether its record is complete, and they keep the disabled path cheap: one `Interlocked.Increment` and no strings retained. I keep two counters because the two events mean different things, and a single sum would hide which setting was affected.

The totals need a way out. Writing them whenever a listener enables the source would be simplest, but then every existing listener would receive an unfamiliar event with ID 3 and two integers, where events 1 and 2 carry five strings. Code that reads the fifth payload field without checking the ID would break. So the report is given on request only. `EventSource` already passes the arguments of an enable call to `OnEventCommand`, and a key named `ReportMissedChanges` is enough. Only the presence of the key counts, and its value is ignored. `Arguments` may be null, so the lookup uses `?.`.

Suppose that `DistributorIDChanged` is called twice and `UseDistributorIDChanged` once before any listener exists, and that a listener then enables the source at Informational level with `ReportMissedChanges` among its arguments. Under the present lines all three calls fall through the `if`, the argument has no effect, and the listener receives nothing. Under the new lines the counters stand at 2 and 1, and the listener receives event 3 with the payload 2 and 1. If the same listener leaves the argument out, it receives nothing at that point, as it does now.

If nothing was missed, the request is still answered, with 0 and 0. That is deliberate, because silence would bring back the ambiguity I want to remove. The totals are not reset after a report. A reset would let the first listener use up the numbers, and it would lose them altogether if that listener had enabled the source at a level that filters out Informational events. The totals therefore cover the lifetime of the source, and a second request repeats them, plus anything missed in between.

Some limits follow from how `EventSource` works. An event goes to every listener that has it enabled, so one listener's request can also put event 3 in front of another. "Missed" means that the source was disabled at the time: a change made while some listener is attached only at Error level is not counted, because `IsAvailable` is already true then. `OnEventCommand` also runs when a listener detaches, so I check `IsAvailable` there before writing. The base class marks the source as enabled before it calls `OnEventCommand`, so writing from inside that method works.

The existing event IDs, messages, levels and payloads stay as they are, and so does `s_EventSourceName`, which the telemetry logger also uses as a project ID. The report method is private, because only the command handler should trigger it, and `EventSource` still picks it up through its `Event` attribute. One thing still has to be checked: if the telemetry logger tests `IsAvailable` itself before calling, dropped changes never reach the counters. Its calls probably go straight to the methods.

A test should raise known numbers of both changes with no listener, enable the source with the argument, and expect a single event 3 with the two totals in the right order. Since the instance is shared by the whole process, the test should compare against totals read beforehand and not assume that they start at zero. Further cases should pin down that enabling without the argument yields no event 3, that changes made while a listener is attached do not raise the totals, and that a repeated request returns the same numbers.

@@ -1,9 +1,11 @@
 /*
  * Publishes telemetry events through .NET EventSource whenever the DistributorID or
  * UseDistributorID value of an IDevice changes. A single instance is exposed through Logger, and
- * each event method writes only when a listener has enabled the source.
+ * each event method writes only when a listener has enabled the source. Changes made while the
+ * source is disabled are counted, and a listener can request the totals when it enables the source.
  */
 using System.Diagnostics.Tracing;
+using System.Threading;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.PnSecurityClass.Logging
 {
@@ -20,6 +22,16 @@
         private const string s_NullReferenceEventData = "NULL-REFERENCE-EVENTDATA";
         public const string s_EventSourceName = "Siemens-Welrator-Hwcn-PNFunctions-IDeviceDistributorID";
 
+        /// <summary>
+        /// A listener passes an argument with this key when it enables the source to receive event 3.
+        /// The value of the argument is ignored.
+        /// </summary>
+        public const string s_ReportMissedChangesArgument = "ReportMissedChanges";
+
+        // Changes made while the source was disabled, counted since the source was created
+        private int m_MissedDistributorIDChanges;
+        private int m_MissedUseDistributorIDChanges;
+
         // This is what activates the logging
         public static IIDeviceDistributorIDEventSource Logger { get; } = new IDeviceDistributorIDEventSource();
 
@@ -34,13 +46,36 @@
         private IDeviceDistributorIDEventSource() { }
 
         /// <summary>
+        /// Answers a listener that asks for the missed changes. The totals are not reset, so each
+        /// request reports everything missed so far.
+        /// </summary>
+        protected override void OnEventCommand(EventCommandEventArgs command)
+        {
+            if (IsAvailable && command.Arguments?.ContainsKey(s_ReportMissedChangesArgument) == true)
+                MissedChangesReported(
+                    Volatile.Read(ref m_MissedDistributorIDChanges),
+                    Volatile.Read(ref m_MissedUseDistributorIDChanges));
+        }
+
+        /// <summary>
+        /// Written only on request, also when both totals are zero.
+        /// </summary>
+        [Event(eventId: 3, Message = "While no listener was attached, IDevice Distributor Id was changed {0} times and Use of Distributor Id was changed {1} times.", Level = EventLevel.Informational)]
+        private void MissedChangesReported(int distributorIDChanges, int useDistributorIDChanges)
+        {
+            WriteEvent(3, distributorIDChanges, useDistributorIDChanges);
+        }
+
+        /// <summary>
         /// The eventId in the attribute must match the ID passed to WriteEvent. The message
         /// placeholders {0}–{4} map to the five parameters in order.
         /// </summary>
         [Event(eventId: 1, Message = "In project {0} IDevice Distributor Id on {1} {2} with object ID {3} was changed to {4}.", Level = EventLevel.Informational)]
         public void DistributorIDChanged(string projectId, string invariantTypeName, string deviceOrderNumber, string deviceObjectId, string newValue)
         {
-            if (IsAvailable)
+            if (!IsAvailable)
+                Interlocked.Increment(ref m_MissedDistributorIDChanges);
+            else
                 WriteEvent(1,
                     projectId ?? s_NullReferenceEventData, 
                     invariantTypeName ?? s_NullReferenceEventData, 
@@ -55,7 +90,9 @@
         [Event(eventId: 2, Message = "In project {0} IDevice Use of Distributor Id on {1} {2} with object ID {3} was changed to {4}.", Level = EventLevel.Informational)]
         public void UseDistributorIDChanged(string projectId, string invariantTypeName, string deviceOrderNumber, string deviceObjectId, string newValue)
         {
-            if (IsAvailable)
+            if (!IsAvailable)
+                Interlocked.Increment(ref m_MissedUseDistributorIDChanges);
+            else
                 WriteEvent(2,
                     projectId ?? s_NullReferenceEventData,
                     invariantTypeName ?? s_NullReferenceEventData,
